The connection always negotiates its API version on its own: it sends "31.0" if the server lists it, and otherwise falls back through "9.0", "5.5" and "1.5". A caller cannot keep a session on a specific version the server offers, for example to stay on "9.0" against a server that also lists "31.0". Callers also cannot find out which version a login settled on.

Callers should be able to name a preferred version before logging in. That version should be used whenever the server lists it. If the server does not list it, negotiation should happen exactly as it does today. After login, the version in use should be readable.

Today Login fetches the version list from the unauthenticated versions endpoint. It loops over supportedVersions.VersionInfo and sets three independent flags for "31.0", "9.0" and "5.5". It then takes the highest one found through a chained ternary, falling back to "1.5". That string becomes the version parameter of the Accept header on both HTTP clients. The caller has no say in this, and once the method returns the chosen value lives only inside two header collections and a debug log line.

This leaves a gap. A deployment that needs its sessions on an older version the server still offers has no way to ask for it. The file already has a pattern for this sort of per-connection choice: SetBypassProxy stores a flag that Login reads. The wrapper calls SetBypassProxy before Login, so a second setter with the same contract fits how the class is driven. It is opt-in and changes nothing for callers that never call it.

I want the preference to be a hint, not a hard requirement. If the server does not list the pinned version exactly, Login should not fail, because a pin set for one server would otherwise break logins against another. In that case I log that the preferred version is not offered and let the existing negotiation pick as before. The other option, returning false from Login, would turn a configuration mismatch into an outage, and Relogin would retry it pointlessly.

To keep Login readable I move the selection into a private SelectApiVersion that takes the SupportedVersionsType. It runs the same loop with the same three flags, adds one more flag for the preferred version, and ends with the same ternary. Login's block then shrinks to one call. The existing comments about independent flags and "highest known version" travel with the code they describe, so they stay true. The debug line "vCloud API version to use {0}" still follows the call in Login and reports whatever was chosen.

The match is an exact, ordinal string comparison against verInfo.Version, the same way the existing checks compare against "31.0". So "31" does not match "31.0". I document that the value must be written as the server lists it. I trim the argument and treat null or blank as "no preference", so passing an empty string clears a previous pin instead of pinning to nothing. Storing null for "no preference" means SelectApiVersion tests for null and never compares against an empty literal.

A few examples show the behaviour. Take a server listing "5.5", "9.0" and "31.0". With no preference, the present code and the new code both give "31.0". With the preference set to "9.0", the present code has no way to express that and gives "31.0", while the new code finds "9.0" in the list and returns it. With the preference set to "20.0" on the same server, the new code finds no exact match, logs the mismatch and returns "31.0", exactly as today.

With a server listing none of the known versions and no preference, both versions of the code give "1.5". If the preference is "10.0" and the server lists "10.0" among others, the new code returns "10.0" even though it is not one of the three built-in candidates. That is the point of a pin: it lets a caller reach a version the hardcoded chain does not know about.

The serializers in this class are built for the vCloudSchema_31 types. A pinned version whose documents differ from that schema could therefore deserialize with missing fields. That risk belongs to the caller who opts in, and I say so in the setter's summary by tying its use to the versions the server lists. I do not try to validate the string against a known list, because that would just reintroduce the hardcoded chain as a gate.

Relogin calls Login with the stored server, user and password, and Login calls SelectApiVersion, which reads m_preferredApiVersion. So a re-login after a 401 or 403 negotiates under the same preference, and the retried request keeps the version the session started with. If the preference cannot be met, the mismatch message is logged again on each re-login. That is acceptable at debug level.

For the readable result I add a public ApiVersion property with a private setter, initialised to an empty string like Org. Login assigns it next to m_server, m_user and m_password. Those assignments come after the login POST has succeeded and the token headers are in place, so the property only ever holds a version that a successful session was created with. A failed later Login does not touch it, which matches how Org keeps its earlier value. I word the property's summary to say it reflects the last successful login.

The file header says Login "picks an API version from the server's version list". That stays true, but it is incomplete once a caller can steer the choice, so I extend that sentence to mention the preferred version. The comment above the remembered credentials also gains a mention of the version. Nothing else in the file describes the selection, and the retry loops, CheckResponse and the request methods are untouched.

Nothing existing changes shape. Login keeps its signature and return rules. GetUrl, PutUrl, PostUrl and DeleteUrl are unaffected. IsConnectedToSytemOrg and Org behave as before. Every existing call site compiles unchanged and, without the new setter, sends the same Accept header value it sends now. One difference in failure behaviour stays equal: a null VersionInfo array throws inside the foreach in both the old and new code, and the generic catch in Login still turns that into false.

A test should pin down four cases against a canned version list. With no preference, the result equals the old chain for lists such as {"5.5","9.0"} giving "9.0" and {} giving "1.5". A listed preference wins over a higher version. An unlisted preference falls back to the chain. A blank or whitespace preference behaves as no preference. The test should also check that ApiVersion is empty before login and holds the chosen string after a successful one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a REST session with a cloud-management server behind blocking calls that send and receive
- * XML. Login builds two HTTP clients, picks an API version from the server's version list, posts
- * Basic credentials to the sessions endpoint, and copies the returned x-vcloud-authorization token
+ * XML. Login builds two HTTP clients, picks an API version from the server's version list (the
+ * caller's preferred version when the server lists it, see SetPreferredApiVersion), posts Basic
+ * credentials to the sessions endpoint, and copies the returned x-vcloud-authorization token
  * into both clients' default headers. Afterwards GetUrl, PutUrl, PostUrl and DeleteUrl send
  * requests through the Microsoft.Http client, serialize bodies and deserialize replies with cached
  * XmlSerializers, and retry within m_maxQueryRetry attempts. A 401 or 403 reply makes
@@ -36,6 +37,17 @@
         }
 
         /// <summary>
+        /// Pins the API version used for the session, e.g. "9.0", written exactly as the server
+        /// lists it. Read only by Login, so like SetBypassProxy it must be called before Login.
+        /// Login uses it only when the server lists that exact version; otherwise it logs the
+        /// mismatch and negotiates as usual. A null or blank value clears the preference.
+        /// </summary>
+        public void SetPreferredApiVersion(string apiVersion)
+        {
+            m_preferredApiVersion = string.IsNullOrWhiteSpace(apiVersion) ? null : apiVersion.Trim();
+        }
+
+        /// <summary>
         /// Returns false instead of throwing: every failure is logged and caught, and on failure
         /// session stays null.
         /// </summary>
@@ -85,34 +97,9 @@
                     return false;
                 }
 
-                // Loop through the list of supported api versions, pick the most agreeable version
-                bool foundApi31 = false;
-                bool foundApi90 = false;
-                bool foundApi55 = false;
-                // Each flag is set independently, so the order in which the server lists its
-                // versions does not matter.
-                foreach (VersionInfoType verInfo in supportedVersions.VersionInfo)
-                {
-                    if (verInfo.Version == "31.0")
-                    {
-                        // Use 'Version 31'
-                        foundApi31 = true;
-                    }
-                    if (verInfo.Version == "9.0")
-                    {
-                        // Use 'Version 9'
-                        foundApi90 = true;                        
-                    }
-                    if (verInfo.Version == "5.5")
-                    {
-                        // Use 'Version 5.5'
-                        foundApi55 = true;
-                    }
-                }
-
-                // Picks the highest known version that was found: a server listing "5.5" and "9.0"
-                // gets "9.0", and one listing none of the three gets "1.5".
-                string vCloudApiVersion = foundApi31 ? "31.0" : foundApi90 ? "9.0" : foundApi55 ? "5.5" : "1.5";
+                // Honour the caller's preferred version when the server lists it, otherwise pick
+                // the most agreeable version the server supports
+                string vCloudApiVersion = SelectApiVersion(supportedVersions);
 
                 vCloudLogger.debug("vCloud API version to use {0}", vCloudApiVersion);
                 string authorization = null;
@@ -152,7 +139,8 @@
                 // Only the first token value is copied into the Microsoft.Http client's defaults.
                 m_httpClient.DefaultHeaders.Add(VCLOUD_AUTH_HEADER, loginResp.Headers.GetValues(VCLOUD_AUTH_HEADER).First());
 
-                // remember the connection credentials
+                // remember the API version in use and the connection credentials
+                ApiVersion = vCloudApiVersion;
                 m_server = server;
                 m_user = user;
                 m_password = password;
@@ -611,6 +599,56 @@
         }
 
         /// <summary>
+        /// Chooses the API version for the session from the server's version list. A preferred
+        /// version set through SetPreferredApiVersion wins when the server lists it exactly;
+        /// otherwise the highest known version that was found is used.
+        /// </summary>
+        private string SelectApiVersion(SupportedVersionsType supportedVersions)
+        {
+            bool foundPreferred = false;
+            bool foundApi31 = false;
+            bool foundApi90 = false;
+            bool foundApi55 = false;
+            // Each flag is set independently, so the order in which the server lists its
+            // versions does not matter.
+            foreach (VersionInfoType verInfo in supportedVersions.VersionInfo)
+            {
+                if (m_preferredApiVersion != null && verInfo.Version == m_preferredApiVersion)
+                {
+                    // Use the version the caller asked for
+                    foundPreferred = true;
+                }
+                if (verInfo.Version == "31.0")
+                {
+                    // Use 'Version 31'
+                    foundApi31 = true;
+                }
+                if (verInfo.Version == "9.0")
+                {
+                    // Use 'Version 9'
+                    foundApi90 = true;
+                }
+                if (verInfo.Version == "5.5")
+                {
+                    // Use 'Version 5.5'
+                    foundApi55 = true;
+                }
+            }
+
+            if (foundPreferred)
+                return m_preferredApiVersion;
+
+            if (m_preferredApiVersion != null)
+            {
+                vCloudLogger.debug("Preferred vCloud API version {0} is not listed by the server, negotiating instead", m_preferredApiVersion);
+            }
+
+            // Picks the highest known version that was found: a server listing "5.5" and "9.0"
+            // gets "9.0", and one listing none of the three gets "1.5".
+            return foundApi31 ? "31.0" : foundApi90 ? "9.0" : foundApi55 ? "5.5" : "1.5";
+        }
+
+        /// <summary>
         /// Fetches a URI with the System.Net.Http client and deserializes the body as T. It returns
         /// false, with resultObj left at default(T), on a non-success status or any exception.
         /// </summary>
@@ -691,6 +729,10 @@
         private bool m_debugResponses = false;
         private bool m_bypassProxy = false;
         /// <summary>
+        /// Version pinned by SetPreferredApiVersion, or null to let Login negotiate.
+        /// </summary>
+        private string m_preferredApiVersion = null;
+        /// <summary>
         /// Caps the attempts in every request loop and in Relogin. Login may replace it with a
         /// positive value from the registry.
         /// </summary>
@@ -721,5 +763,10 @@
         /// </summary>
         public string Org { get; private set; } = "";        
         public bool IsConnectedToSytemOrg { get; private set; } = false;
+        /// <summary>
+        /// The API version sent in the Accept header by the last successful login, e.g. "31.0";
+        /// empty until a login succeeds, and kept unchanged by a later failed login.
+        /// </summary>
+        public string ApiVersion { get; private set; } = "";
     }
 }
